An enemy turn can break off halfway because of a single ability. If an ability throws while it is charged or evaluated, or while its name display or its use is being started, the whole turn coroutine dies with it. The same happens when there is simply nothing to aim at, because the choice of the next move throws on an empty set of evaluations. The turn should survive all of these: report which unit, ability and step failed, carry on with what still works, and end normally when no move can be chosen or started.

The turn is a coroutine, and that makes an exception here worse than it looks. When a Unity coroutine throws, the engine logs the exception and abandons the routine, and whatever is waiting on it is not resumed. An ability that throws during an enemy turn therefore does not just lose its move. The battle probably stays stuck on the enemy side, because the turn never reaches its end.

The clearest case needs no faulty ability at all. AIEvaluateNextMove collects evaluations into allAbilityEvaluations and then calls Max over their Tendency. The only guard against having nothing is the check that targetAbilities is empty in the branch after the normal ability has been used. That check counts abilities, while Max needs evaluations, and an ability with no valid target contributes none.

Take a unit that has already used its normal ability and has one damage ability for which CanUse is true, while AIGetAllValidTargets yields nothing. Today targetAbilities.Count is 1, so the early return is skipped, the loop adds nothing, and Max runs over an empty list. Tendency is probably a plain enum, so Max throws InvalidOperationException. With the new check the evaluation count is 0, both outputs are null, and according to the method's own summary that is what ends the loop in DoThings.

The branch before the normal ability has the same hole. All returns true for an empty list, so abilities without targets already fall back to the normal ability, which is sensible. If the normal ability has no valid target either, the list is still empty and Max throws. One check directly before Max covers both branches, and it makes the early return for zero damage abilities redundant: a foreach over an empty list adds nothing and arrives at the same null outputs.

The second cause is an evaluation that throws. Each ability has its own AIEvaluate, and at present one bad implementation takes down the choice for every other ability of the unit. I put the four repeated AddRange calls behind one helper that evaluates a single ability inside a try block and reports a failure. Since the four places do the same thing, a shared helper also keeps their failure handling from drifting apart.

The helper has to finish the evaluations with ToList before it adds them. AddRange over a lazy Select can append the first few results and then throw, which would leave a half-evaluated ability in the running. I treat an ability as all or nothing: if one target breaks it, its other scores are not something I want to trust. Catching per target would keep more options open, but it would also report the same fault once for every target.

As an example, suppose a unit has two usable non-damage abilities, the first throws in AIEvaluate and the second returns one evaluation above No. Today the exception leaves the method and no move is chosen. Afterwards the first is reported, the list holds the one evaluation from the second, and that move is picked. If the second returned No instead, or threw as well, All is true and the normal ability is evaluated, exactly as that fallback already works for abilities that do not want to be used.

Charging has the same weakness on a smaller scale. DoAbilityCharge calls TurnCharge on each ability in a plain foreach, so a throw on the first of three leaves the other two uncharged and also skips the wait that follows. Catching inside the loop charges the remaining abilities and still reaches the WaitForSeconds. The failed ability keeps whatever state its own TurnCharge left behind, and I do not try to repair that from here.

Starting a move is the awkward part, because C# does not allow a yield return inside a try block that has a catch. The call that produces the routine has to be separated from the yield that waits on it. A small method takes the starting call as a delegate, hands the routine back as an object and says whether it started. Typing it as object is enough, since the enumerator's yield is untyped anyway, and Unity receives the same instance as before.

The two starts deserve different answers. Showing the name is decoration, so when ShowAbilityName throws, the failure is reported and the ability is still used. When AIUse itself throws there is no move to wait for, and I end the turn. Looping on instead is tempting, but the next pass could choose the same ability again, and with no wait in between that could freeze the game. A shorter enemy turn is the safer result.

This does not cover everything. An ability whose routine starts properly and throws several frames later is running in its own coroutine, where a catch around the start cannot reach it. That would have to be handled where those routines are run, so the wording in the comments stays with charging, evaluating and starting. I also do not want one large catch around the whole turn: the yields forbid it, and it would lose track of which ability was at fault.

Because exceptions are now swallowed, the report has to carry what the stack trace used to give. The message names the unit, the step and the ability, and ends with the full exception, written through Debug.LogError. The names come from formatting the objects directly, so a missing normal ability prints as empty text and does not cause a second failure inside the handler. An ability that always throws is reported again on each pass through the choice, which I accept because passes are few.

For callers, the public signature of AIEvaluateNextMove stays the same, but it gives null outputs in cases where it used to throw. Null outputs were already possible after the normal ability, so a caller that handles them there is fine, and any other caller of this static method still has to be checked for the case before it. The turn manager creates the controller with AddComponent on a fresh GameObject and sets ControlledUnit, and none of that is affected.

Tests should pin the choice first, since it is static: no valid targets in either branch gives two nulls, a throwing ability beside a healthy one gives the healthy one, and a throwing ability on its own gives the normal ability. An ability that throws on its second target must leave no evaluation from its first. For the turn itself, a play mode test should check that a throwing TurnCharge still lets the other abilities charge, that a failed name display is still followed by the use, and that a throwing AIUse ends the coroutine normally.

@@ -2,7 +2,9 @@
  * Runs an AI unit's turn as a coroutine. It locks the gem board and waits, ends early under a
  * skip-turn buff, and charges abilities unless an energy jam buff is present. It then keeps asking
  * AIEvaluateNextMove for an ability and target and plays each choice until no move remains or all
- * player units have died. Start subscribes to the all-units-dead event that sets the termination
+ * player units have died. An ability that throws while it is charged or evaluated is reported and
+ * skipped for that step, and one whose use cannot be started ends the turn early.
+ * Start subscribes to the all-units-dead event that sets the termination
  * flag and OnDestroy unsubscribes, so the flag is only set while the component lives.
  * ChooseAbility is a separate static picker among fully charged abilities.
  */
@@ -15,6 +17,7 @@
 using Scripts.Client.Common;
 using Scripts.Client.GamePlay;
 using Scripts.Client.GamePlay.Battle;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -128,14 +131,35 @@
 
                 if (ability != ControlledUnit.NormalAbility)
                 {
-                    yield return ability.ShowAbilityName(string.Empty).Coroutine;
+                    // The name is only decoration, so the ability is still used when this fails.
+                    object nameRoutine;
+                    if (TryStartRoutine(
+                        ability,
+                        "name display",
+                        () => ability.ShowAbilityName(string.Empty).Coroutine,
+                        out nameRoutine))
+                    {
+                        yield return nameRoutine;
+                    }
                 }
                 else
                 {
                     normalAbilityUsedThisTurn = true;
                 }
 
-                yield return ability.AIUse().Coroutine;
+                // Picking again after a failed start could return the same ability without any
+                // wait in between, so the turn ends here instead.
+                object useRoutine;
+                if (!TryStartRoutine(
+                    ability,
+                    "use",
+                    () => ability.AIUse().Coroutine,
+                    out useRoutine))
+                {
+                    break;
+                }
+
+                yield return useRoutine;
             }
         }
 
@@ -143,10 +167,80 @@
         {
             foreach (var ability in unit.Abilities.OfType<BattleAbility>())
             {
-                ability.TurnCharge();
+                // One failing ability must not keep the others from charging.
+                try
+                {
+                    ability.TurnCharge();
+                }
+                catch (Exception e)
+                {
+                    ReportAbilityError(unit, ability, "charging", e);
+                }
             }
 
             yield return new WaitForSeconds(BattleSettings.Instance.AIAbilityEnergyChargeDuration);
+        }
+
+        /// <summary>
+        /// Runs the call that starts a routine of the ability and hands the routine back for the
+        /// caller to yield, since a yield cannot stand inside a try block with a catch. Returns
+        /// false after reporting the error when the call throws. Errors inside the running routine
+        /// are not caught here.
+        /// </summary>
+        private bool TryStartRoutine(
+            BattleAbility ability,
+            string step,
+            Func<object> start,
+            out object routine)
+        {
+            routine = null;
+            try
+            {
+                routine = start();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportAbilityError(ControlledUnit, ability, step, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the evaluations of the ability on all of its valid targets. When any of them
+        /// throws, the error is reported and nothing is added for this ability.
+        /// </summary>
+        private static void AddEvaluations(
+            BattleUnit unit,
+            BattleAbility ability,
+            List<BattleAbilityEvaluation> evaluations)
+        {
+            try
+            {
+                // ToList finishes every evaluation before the first one is added.
+                evaluations.AddRange(ability
+                    .AIGetAllValidTargets()
+                    .Select(t => ability.AIEvaluate(t))
+                    .ToList());
+            }
+            catch (Exception e)
+            {
+                ReportAbilityError(unit, ability, "evaluation", e);
+            }
+        }
+
+        private static void ReportAbilityError(
+            BattleUnit unit,
+            BattleAbility ability,
+            string step,
+            Exception exception)
+        {
+            Debug.LogError(string.Format(
+                "AI unit '{0}': {1} of ability '{2}' failed: {3}",
+                unit,
+                step,
+                ability,
+                exception));
         }
 
         /// <summary>
@@ -154,7 +248,8 @@
         /// each of their valid targets, falling back to the normal ability when there are none or
         /// every evaluation is No. Choosing a non-damage ability leaves the flag false, so the next
         /// loop pass evaluates them again. After the normal ability has been used, only usable
-        /// damage abilities count; if there are none, both outputs are null, which ends the loop in
+        /// damage abilities count. An ability whose evaluation throws is reported and left out of the
+        /// choice. When nothing is left to choose from, both outputs are null, which ends the loop in
         /// DoThings.
         /// </summary>
         public static void AIEvaluateNextMove(
@@ -171,25 +266,19 @@
                 targetAbilities = allAbilities.MyWhere(ba => ba.CanUse() && !ba.IsDamageAbility).ToList();
                 if (targetAbilities.Count == 0)
                 {
-                    allAbilityEvaluations.AddRange(unit.NormalAbility
-                            .AIGetAllValidTargets()
-                            .Select(t => unit.NormalAbility.AIEvaluate(t)));
+                    AddEvaluations(unit, unit.NormalAbility, allAbilityEvaluations);
                 }
                 else
                 {
                     foreach (var ability in targetAbilities)
                     {
-                        allAbilityEvaluations.AddRange(ability
-                            .AIGetAllValidTargets()
-                            .Select(t => ability.AIEvaluate(t)));
+                        AddEvaluations(unit, ability, allAbilityEvaluations);
                     }
 
                     if (allAbilityEvaluations.All(e => e.Tendency == BattleAbilityEvaluation.UseAbilityTendency.No))
                     {
                         allAbilityEvaluations.Clear();
-                        allAbilityEvaluations.AddRange(unit.NormalAbility
-                            .AIGetAllValidTargets()
-                            .Select(t => unit.NormalAbility.AIEvaluate(t)));
+                        AddEvaluations(unit, unit.NormalAbility, allAbilityEvaluations);
                     }
                     
                 }
@@ -199,17 +288,9 @@
             else
             {
                 targetAbilities = allAbilities.MyWhere(ba => ba.CanUse() && ba.IsDamageAbility).ToList();
-                if (targetAbilities.Count == 0)
-                {
-                    abilityToUse = null;
-                    targetUnit = null;
-                    return;
-                }
                 foreach (var ability in targetAbilities)
                 {
-                    allAbilityEvaluations.AddRange(ability
-                        .AIGetAllValidTargets()
-                        .Select(t => ability.AIEvaluate(t)));
+                    AddEvaluations(unit, ability, allAbilityEvaluations);
                 }
             }
 
@@ -217,7 +298,15 @@
             // Keeps only the evaluations tied at the highest tendency, sorts them with
             // BattleAbilityEvaluation.Compare and takes the last one. When the stupidity percent
             // is above zero and its roll triggers, the tied evaluations are shuffled first, so the
-            // pick becomes random among them.
+            // pick becomes random among them. Without any evaluation there is nothing to pick: no
+            // ability was usable, none had a valid target, or every evaluation failed.
+            if (allAbilityEvaluations.Count == 0)
+            {
+                abilityToUse = null;
+                targetUnit = null;
+                return;
+            }
+
             var highestTendency = allAbilityEvaluations.Max(e => e.Tendency);
             var availableChoices = allAbilityEvaluations
                 .Where(e => e.Tendency == highestTendency).ToList();
